Line type choices made in the curve inspector can fail to show: a picked line type may stay hidden behind the default, and turning markers off can leave a custom "None" line as None, so the curve disappears. Both should visibly take effect.

The line type editor stores the picked enum name in LineType.CustomValue and sets RefreshSeries, but it leaves IsDefaultValue alone; the comment there even says it differs from the other editors in this. The line type evidently carries a default, a custom value and a flag choosing between them, so while the flag is true the new custom value is probably stored and ignored. The marker shape editor has the mirror problem. When the shape becomes None and the line is None too, it tries to keep the curve visible by making the line Solid, but it writes only LineType.DefaultValue. That helps only while the default is the value in effect.

Take a line type with IsDefaultValue true and DefaultValue "None", and pick Solid. Today CustomValue becomes "Solid", the flag stays true and the effective value remains "None". With the flag cleared first, the effective value is "Solid". Now take IsDefaultValue false and CustomValue "None", and switch the markers to None. Today DefaultValue becomes "Solid" while the effective value is still "None", leaving neither line nor markers. Writing "Solid" as the custom value with the flag cleared gives a solid line.

For the fallback I could set the flag to true and keep writing the default, but that would overwrite a default the user never touched, and that default would then no longer be the preset one. Storing a custom value in both places treats the line type as a choice made in the inspector and works whichever way the flag stood. The noticeable side effect is that the fallback stops altering DefaultValue and replaces any custom line type lying unused behind a default of None.

The condition around the fallback stays, so a line that is already visible is not touched. Tests should cover both starting states of the flag for each editor, checking the effective Value, that IsDefaultValue ends false, and that DefaultValue is unchanged after the fallback. It is still worth checking that the Value getter follows the flag as I assume.

@@ -158,8 +158,10 @@
                         {
                             Save = (l) =>
                                 {
-                                    // Stores the enum name as the custom value; unlike the other
-                                    // editors here it leaves the IsDefaultValue flag as it is.
+                                    // Stores the enum name as the custom value. The default flag
+                                    // is cleared first, so the picked line type is the one in
+                                    // effect.
+                                    curveViewModel.LineType.IsDefaultValue = false;
                                     curveViewModel.LineType.CustomValue = l.ToString();
                                     curveViewModel.RefreshSeries = true;
                                 }
@@ -228,9 +230,12 @@
                                     // Switching to None - if the line type is currently None, then change that line type to Solid
                                     if (curveViewModel.LineType.Value == OfmLineType.None.ToString())
                                     {
-                                        // Only the line type's default value changes here; its
-                                        // custom value and default flag stay as they are.
-                                        curveViewModel.LineType.DefaultValue = OfmLineType.Solid.ToString();
+                                        // Solid is stored as a custom value, so it takes effect
+                                        // whether None came from the default or from an earlier
+                                        // custom choice. The line type's default value is left
+                                        // as it is.
+                                        curveViewModel.LineType.IsDefaultValue = false;
+                                        curveViewModel.LineType.CustomValue = OfmLineType.Solid.ToString();
                                     }
                                 }
 
